Dragging a node in the test tree only works when the source and the destination are both on screen and unfolded before the drag begins. If the destination is scrolled out of view or sits under a collapsed parent, the user has to cancel, rearrange the tree and start again. During a node drag, the tree should scroll when the pointer is held near its top or bottom edge, and open a collapsed node that the pointer rests on. Passing over quickly must change nothing, and drags from elsewhere must not move the tree. Who may drop where stays as it is.

The helper's whole answer to a DragOver today is to fetch the running operation with `DragNodeOperation.Extract` and hand the event to `OnDragOver`. Nothing in that handler touches the tree's scroll position or its expansion state. The constructor subscribes only to `DragOver` and `ItemDrag`, so nothing else in the helper could do it either. A drag can therefore only reach rows that are already showing, unless `OnDragOver` itself moves the tree, which I doubt but should check.

Two things are missing, and they belong together, because a distant target is usually both off screen and folded away. The first is a slow scroll while the pointer is held in the outermost row at either edge. The second is expansion of a collapsed node after the pointer has rested on it. Both need a little memory between events: which node the pointer is on, how long it has been there, and when the last scroll step happened. One node field and two stopwatches cover that.

The obvious alternative is a Windows Forms timer running for the length of the drag. I prefer to work from DragOver, because the drag loop keeps raising it while the button is held, even when the pointer is still. It also gives the right order for free: scrolling and expanding come first, then `OnDragOver` judges the target against the rows as they now stand. With a timer, the tree could move between two DragOver events, and a release at that moment could act on a row no longer under the pointer.

For scrolling, I take one `ItemHeight` as the edge zone and move `TopNode` by one visible row per step. Take a tree with a client height of 200 and an item height of 16. A pointer at Y 190 is at or below 184, so it counts as the bottom edge; at Y 100 it is in neither zone and the scroll clock is reset. Today both positions give the same result: the event goes to `OnDragOver` and the tree stays where it is. With the new lines, Y 190 starts the clock, and once 150 milliseconds have passed the next DragOver makes the second visible row the top one.

The first step waits for the interval as well, instead of firing on entry. Otherwise a pointer that merely crosses the edge row on its way out of the tree would shift it, and a drag that begins in the top row would scroll at once. At the very top `PrevVisibleNode` is null and nothing is assigned. At the bottom the control should simply refuse to go past its last page. If the tree is so low that both zones overlap, the upper one wins, which is harmless.

For expansion, the node from `GetNodeAt` is compared with the remembered one. A different node restarts the clock, and the same node lets it run. Suppose the pointer arrives on a collapsed node with children and stays. At 300 milliseconds nothing happens, and at the first DragOver from 700 milliseconds onwards the node is expanded. Under the present lines it stays closed however long the pointer waits. The clock is reset before `Expand` is called, so if a BeforeExpand handler cancels, the next attempt comes only after another full delay instead of on every event.

The two features meet at the edge row, and the numbers make them behave. Each scroll step normally puts a different node under the pointer, which restarts the 700 millisecond clock long before it runs out, so nothing opens while the tree is moving. Once scrolling can go no further, the node under the pointer stops changing and can open normally.

I leave the dragged node itself out of the expansion. The pointer starts on it, and a user who hesitates after picking it up does not want it to unfold. I do not ask the Dragged subscribers before expanding, though. A parent that is refused as a target may still hold children that are accepted, so refusing to open it would hide exactly what the user is looking for.

Drags that this helper did not start need care. `Extract` gives null for them, and reading `Node` on null raises the same kind of exception that calling `OnDragOver` on it does now, ending in the same empty catch, so the comment there stays true and the tree does not move. I also compare the dragged node's `TreeView` with `fTreeView`, so a node carried over from another tree with its own helper does not scroll this one. `OnDragOver` is still called in that case, as it is today.

The remembered state must not outlive its moment. If the pointer leaves the tree over a node and comes back to it five seconds later, the old clock would open it instantly, so DragLeave clears everything. A drop raises no DragLeave, so I also clear just before `Run` starts a new operation. Doing it before rather than after means a `Run` that throws cannot leave a stale clock for the next drag.

The test tree control builds the helper from its tree, subscribes to `Dragged` and `Dropped`, and reads `DraggedItem` and `DragToItem`; none of those names or signatures change. What it may notice is expand events arriving during a drag. A test should pin down that a collapsed node stays closed before the delay and opens after it, that the dragged node never opens, that leaving and returning restarts the wait, that Y 100 in the 200-high tree never moves `TopNode`, and that a drag from elsewhere leaves the tree as it was.

@@ -4,6 +4,8 @@
  * veto it by setting Cancel. When the drag ends in a Move onto a different node, Dropped is
  * raised. DraggedItem and DragToItem are set just before each event so that handlers can read the
  * pair.
+ * While one of the tree's own nodes is dragged, the tree scrolls when the pointer is held in the
+ * outermost row at its top or bottom edge, and a collapsed node that the pointer rests on expands.
  */
 namespace Dratalix.Ner.Test
 {
@@ -16,6 +18,18 @@
 		/// each call.
 		/// </summary>
 		private System.ComponentModel.CancelEventArgs fArgs = new System.ComponentModel.CancelEventArgs();
+
+		// Milliseconds the pointer must rest on a collapsed node before the node is expanded.
+		private const int ExpandDelay = 700;
+
+		// Milliseconds the pointer must be held at an edge before each one-row scroll step.
+		private const int ScrollInterval = 150;
+
+		private System.Windows.Forms.TreeNode fHoverNode;
+
+		private System.Diagnostics.Stopwatch fHoverTime = new System.Diagnostics.Stopwatch();
+
+		private System.Diagnostics.Stopwatch fScrollTime = new System.Diagnostics.Stopwatch();
 
 		public System.Windows.Forms.TreeNode DraggedItem
 		{
@@ -37,6 +51,7 @@
 		{
 			fTreeView = tree;
 			fTreeView.DragOver += fTreeView_DragOver;
+			fTreeView.DragLeave += fTreeView_DragLeave;
 			fTreeView.ItemDrag += fTreeView_ItemDrag;
 		}
 
@@ -64,6 +79,59 @@
 			}
 		}
 
+		private void ScrollAtEdge(System.Drawing.Point point)
+		{
+			bool up = point.Y < fTreeView.ItemHeight;
+			if (!up && point.Y < fTreeView.ClientSize.Height - fTreeView.ItemHeight)
+			{
+				fScrollTime.Reset();
+				return;
+			}
+			// Start does nothing when the stopwatch is already running.
+			fScrollTime.Start();
+			if (fScrollTime.ElapsedMilliseconds < ScrollInterval)
+			{
+				return;
+			}
+			fScrollTime.Reset();
+			System.Windows.Forms.TreeNode top = fTreeView.TopNode;
+			System.Windows.Forms.TreeNode next = up ? top.PrevVisibleNode : top.NextVisibleNode;
+			if (next != null)
+			{
+				fTreeView.TopNode = next;
+			}
+		}
+
+		private void ExpandOnHover(System.Drawing.Point point, System.Windows.Forms.TreeNode draggedItem)
+		{
+			System.Windows.Forms.TreeNode node = fTreeView.GetNodeAt(point);
+			if (node != fHoverNode)
+			{
+				fHoverNode = node;
+				fHoverTime.Reset();
+			}
+			fHoverTime.Start();
+			if (node == null || node == draggedItem || node.IsExpanded || node.Nodes.Count == 0 || fHoverTime.ElapsedMilliseconds < ExpandDelay)
+			{
+				return;
+			}
+			// Reset first, so that a cancelled expand is tried again only after a full delay.
+			fHoverTime.Reset();
+			node.Expand();
+		}
+
+		private void ResetHoverAndScroll()
+		{
+			fHoverNode = null;
+			fHoverTime.Reset();
+			fScrollTime.Reset();
+		}
+
+		private void fTreeView_DragLeave(object sender, System.EventArgs e)
+		{
+			ResetHoverAndScroll();
+		}
+
 		private void fTreeView_ItemDrag(object sender, System.Windows.Forms.ItemDragEventArgs e)
 		{
 			// Only left-button drags start an operation.
@@ -78,6 +146,8 @@
 				bool allowDrop = fTreeView.AllowDrop;
 				fTreeView.AllowDrop = true;
 				DragNodeOperation dragNodeOperation = new DragNodeOperation(this, e.Item as System.Windows.Forms.TreeNode);
+				// A drop raises no DragLeave, so the last drag may have left its state behind.
+				ResetHoverAndScroll();
 				global::System.Windows.Forms.DragDropEffects dragDropEffects = dragNodeOperation.Run();
 				fTreeView.AllowDrop = allowDrop;
 				// Dropped is raised only for a Move onto a node other than the dragged one.
@@ -98,6 +168,13 @@
 				// Drags not started by this helper give null here, and the resulting exception
 				// ends in the empty catch.
 				DragNodeOperation dragNodeOperation = DragNodeOperation.Extract(e.Data);
+				if (dragNodeOperation.Node.TreeView == fTreeView)
+				{
+					// Done before OnDragOver, so that the target is judged on the rows as they now stand.
+					System.Drawing.Point point = fTreeView.PointToClient(new System.Drawing.Point(e.X, e.Y));
+					ScrollAtEdge(point);
+					ExpandOnHover(point, dragNodeOperation.Node);
+				}
 				dragNodeOperation.OnDragOver(e);
 			}
 			catch
